Console-safe text loses more than it needs to. Accents are dropped cleanly, but characters that have no accent to drop come out as '?'. That covers the sharp s, æ, ø and ł, typographic quotes and dashes, the ellipsis, and the trademark, copyright and registered signs. A no-break space also becomes '?' instead of a space. Product titles often carry a trademark sign or a dash, so the console-safe title ends up with stray question marks. These characters should get a readable ASCII spelling, and only truly unknown characters should still become '?'.

Today `ToConsoleSafeText` normalizes the text to FormD, skips every non-spacing mark and turns control characters into spaces. Whatever is left passes through if it is below 0x7F and becomes '?' otherwise. That handles accented Latin letters well, because FormD splits "é" into "e" plus a combining acute and the accent is then dropped. It does nothing for characters that FormD leaves whole. The sharp s, æ, œ, ø, ł, đ, ð, þ and the dotless i have no canonical decomposition. Neither do the curly quotes, the en and em dashes, the ellipsis, the bullet, the guillemets, or the ™, © and ® signs. Some of these have only compatibility decompositions, which FormD does not apply. All of them land in the '?' branch.

This matters because the method exists to print the program's title on a console. The plugin license controller exposes `ConsoleSafeProgramTitle` by running the title through it. A title such as "Café Pro™ – Edition" gives "Cafe Pro? ? Edition" today. The é is handled. The trademark sign and the en dash become question marks, and that looks like a broken title. With the change the same title gives "Cafe Pro(TM) - Edition".

Spaces have a similar gap. `char.IsControl` catches tabs and line breaks, but the no-break space, the thin space and the other space separators are not control characters. They are all above 0x7F, so each one becomes '?'. A title that uses a no-break space between a name and a version number prints with a question mark in the middle. I widen the space test to `char.IsControl( c ) || char.IsWhiteSpace( c )`. Every whitespace character then becomes a plain space, including the Unicode line and paragraph separators, which fits the existing rule that line breaks become spaces.

For the letters and signs I use a fixed table from char to ASCII string. Some characters need more than one output character: ß becomes "ss", æ becomes "ae", ™ becomes "(TM)" and the ellipsis becomes "...". A string value covers those cases, where a char-to-char map would not. I considered trying a compatibility normalization (FormKD) before the '?' fallback, since it would turn ™ into "TM" and the ellipsis into "...". It would not help the sharp s, ø or ł, and it would also rewrite ligatures, superscripts and full-width forms in ways that are hard to foresee. It would also change the current meaning of FormD-only processing for characters that already pass through fine. An explicit table is predictable and easy to read, and it can be extended later. It is a private static readonly dictionary at the end of the class, so it sits next to the method that uses it and does not widen the public surface. Its field initializer has no dependency on the `OperatingSystem` initializer, so textual order does not matter.

In the loop, the table is checked first, before the space test and the ASCII fallback. Every key in the table is above 0x7F and none is a control or whitespace character, so plain ASCII input gives exactly the output it gives now. Non-spacing marks are still skipped before the lookup, so the order "drop accents, then map" stays. Each replacement value is itself printable ASCII, so the output keeps the guarantee the method promises. Anything not in the table and not whitespace still becomes '?' when above 0x7F, and a null input still returns null.

Some edge cases need care. Capital and small forms are listed separately, so "Ø" gives "O" and "ø" gives "o". Ð and Đ look alike but are different code points, and both map to "D". The non-breaking hyphen U+2011 and the minus sign U+2212 map to "-" along with the dashes. The guillemets map to "<<" and ">>" rather than to a double quote so that their direction survives. A surrogate pair, such as an emoji, still gives two '?' characters, as it does now, because both halves are above 0x7F and are not in the table. I keep the keys as \u escapes so the source file itself stays plain ASCII. The table needs `System.Collections.Generic`, so that import has to be added.

The doc comment on `ToConsoleSafeText` currently lists three treatments: dropping accents, '?' for the rest, and spaces for control characters. It would be wrong after this change, so it now also describes the plain ASCII spellings and the treatment of other spaces. The output of `ConsoleSafeProgramTitle` changes only for titles that contain one of the new characters, and that is the point of the task. No other caller of the class is affected, because the settable properties and `OperatingSystemInfo` stay untouched.

A test should pin down several things. "Straße" gives "Strasse". "Pro™" gives "Pro(TM)". A string with U+00A0 between two words gives a single ordinary space there. An en dash gives "-". "Café" still gives "Cafe". A tab still gives a space. A character outside the table, for example a CJK ideograph, still gives '?'. Null still gives null.

One more example: "Ærø Studio…" currently gives "?r? Studio?". Under the new lines it gives "AEro Studio...". The Æ and ø come from the table, and the ellipsis becomes three periods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -60,8 +61,10 @@
 		public static OperatingSystemInfo OperatingSystem { get; } = new OperatingSystemInfo();
 
 		/// <summary>
-		/// The text with accents dropped, other characters outside printable ASCII replaced by '?'
-		/// and control characters (line breaks, tabs) by spaces, so any console can show it.
+		/// The text with accents dropped, letters and signs that have a plain spelling (such as the
+		/// sharp s, typographic quotes and dashes, or the trademark sign) written in ASCII, other
+		/// characters outside printable ASCII replaced by '?', and control characters (line breaks,
+		/// tabs) and other spaces, such as the no-break space, by spaces, so any console can show it.
 		/// </summary>
 		public static string ToConsoleSafeText( string text )
 		{
@@ -73,13 +76,41 @@
 			{
 				if ( CharUnicodeInfo.GetUnicodeCategory( c ) == UnicodeCategory.NonSpacingMark )
 					continue;
-				if ( char.IsControl( c ) )
+				string replacement;
+				if ( ConsoleReplacements.TryGetValue( c, out replacement ) )
+					result.Append( replacement );
+				else if ( char.IsControl( c ) || char.IsWhiteSpace( c ) )
 					result.Append( ' ' );
 				else
 					result.Append( c < 0x7F ? c : '?' );
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// ASCII spellings for letters and signs that have no accent to drop, so that, for example,
+		/// a trademark sign reads "(TM)" and a sharp s reads "ss" rather than "?".
+		/// </summary>
+		private static readonly Dictionary<char, string> ConsoleReplacements = new Dictionary<char, string>
+		{
+			// Letters that don't decompose into a base letter and an accent.
+			{ '\u00C6', "AE" }, { '\u00E6', "ae" },
+			{ '\u0152', "OE" }, { '\u0153', "oe" },
+			{ '\u00D8', "O" }, { '\u00F8', "o" },
+			{ '\u0141', "L" }, { '\u0142', "l" },
+			{ '\u0110', "D" }, { '\u0111', "d" },
+			{ '\u00D0', "D" }, { '\u00F0', "d" },
+			{ '\u00DE', "Th" }, { '\u00FE', "th" },
+			{ '\u00DF', "ss" }, { '\u0131', "i" },
+			// Typographic punctuation.
+			{ '\u2018', "'" }, { '\u2019', "'" }, { '\u201A', "'" },
+			{ '\u201C', "\"" }, { '\u201D', "\"" }, { '\u201E', "\"" },
+			{ '\u00AB', "<<" }, { '\u00BB', ">>" },
+			{ '\u2010', "-" }, { '\u2011', "-" }, { '\u2013', "-" }, { '\u2014', "-" }, { '\u2212', "-" },
+			{ '\u2026', "..." }, { '\u2022', "*" },
+			// Signs that often follow a product name.
+			{ '\u2122', "(TM)" }, { '\u00A9', "(C)" }, { '\u00AE', "(R)" },
+		};
 	}
 
 	#endregion GlobalVariables
